Verification of a chosen set of migration scripts is barely pinned down where faults are concerned. The two faults in 0002_CopyCustomers.sql are checked when an empty file list is passed, and the comment on log-less verification promises an exception for a fault, but the test under it covers only valid scripts.

Please cover the faulty project when files are listed. A listed faulty script should report both faults exactly once, a faulty script left off the list should report nothing, and without a log the fault should surface as a real exception. Existing checks must stay.

The existing check on the faulty project calls VerifyProjectScripts with new FileInfo[0] and then expects two errors, all from 0002_CopyCustomers.sql, one mentioning USE [Shop] at line 2 and one at line 4 that does not mention USE. That settles what an empty list means, but says nothing about a list that has entries. A caller who checks a few files depends on exactly that second case, and there the verifier can go wrong in ways the empty list never exercises.

Two mistakes seem plausible to me. The verifier could walk both the loaded migrations and the listed files, and report a listed script twice. Or it could ignore the list and scan everything, and blame a caller for a script they did not ask about. Suppose the first happened: passing 0002_CopyCustomers.sql would give four errors, yet the present assertions would stay green, because their list is empty and the count is still 2. With a listed case, the same count check sees 4 and fails.

So I want two groups of cases. In the first, the list contains the faulty script, once alone through the pattern 0002*.sql and once with everything through *.sql. Both should end with the same two errors. In the second, the pattern is 0001*.sql or 0003*.sql, the faulty script stays in the directory but is neither loaded nor listed, and Errors should be empty. If a verifier scanned the whole directory, the 0003*.sql case would see two errors instead of none.

The expected faults are the same for the empty list and for a list with 0002 in it, so I would rather state them once. The four assertions that follow the present verify call can become the body of a small private method taking the CoreTestProject, which the existing test then calls. Nothing is loosened: count, file name, message and line numbers are all still checked for the empty list. Copying the four lines into the new cases would also work, but then a change in the prepared script would need the same correction twice.

For the clean patterns an empty error list alone is a weak check, since a pattern that matched no file would satisfy it too. Worse, an empty array is what the existing test passes to have the whole project verified, so a mistyped pattern would quietly turn into a different question. Asserting that exactly one migration was loaded guards against that. The patterns themselves are plain strings, so a Theory with InlineData suits them better than four nearly identical facts.

Then there is the caller without a build log. The comment says the validator logs nothing and throws only for a fault, but FilteredVerifyWithoutALoggerPassesValidScripts covers, as its name says, the passing half. I load the 0002 script of CrossDatabaseProject with a null log outside the assertion, so that an exception from loading cannot be mistaken for the one I want, and expect only the verify call to throw.

The exact exception type is not something these lines tell me, so I use ThrowsAny with Exception rather than invent a type. On its own that would be too generous: a verifier that tried to write the fault to the null log would throw a NullReferenceException and pass. Ruling that type out separates a reported fault from a crash on the way to reporting it. Should the verifier's own exception type prove stable, the assertion could be narrowed later. Exception and NullReferenceException need the System namespace imported.

What still has to be checked is that the listed route goes through the same script checks as the empty one, and so gives the same line numbers; I expect that it probably does, since the fault lies in the script and not in how it was selected. If one of the new cases fails, that is a finding about the verifier, and the expectation should not be relaxed to suit it. Only tests change, so no caller of the loader or the verifier notices anything.

@@ -4,6 +4,7 @@
  * to its Log, and the tests read them from Errors as file, line and message. Loading alone reports
  * nothing for these projects, so any fault found in a script shows up only when it is verified.
  */
+using System;
 using System.IO;
 using System.Linq;
 using RenbeDor.Migrations;
@@ -28,6 +29,12 @@
             // verified.
             VerifyService.VerifyProjectScripts(shop.Project, new FileInfo[0], shop.Log);
 
+            AssertOnlyCopyCustomersFaults(shop);
+        }
+
+        // Both faults of 0002 and nothing else, whether the script was listed or not.
+        private static void AssertOnlyCopyCustomersFaults(CoreTestProject shop)
+        {
             Assert.Equal(2, shop.Errors.Count);
             Assert.All(shop.Errors, e => Assert.EndsWith("0002_CopyCustomers.sql", e.File));
             Assert.Contains(shop.Errors, e => e.Message.Contains("USE [Shop]") && e.LineNumber == 2);
@@ -54,6 +61,37 @@
             }
         }
 
+        // The faulty script is on the list, alone or together with the clean ones.
+        [Theory]
+        [InlineData("0002*.sql")]
+        [InlineData("*.sql")]
+        public void FilteredVerifyReportsEachFaultOfAListedScriptOnce(string pattern)
+        {
+            var shop = new CoreTestProject("CrossDatabaseProject");
+            var filter = shop.Project.MigrationsDirectory.GetFiles(pattern);
+            DatabaseProjectMigrationLoader.LoadMigrationsIntoProject(shop.Project, shop.Log, filter);
+
+            VerifyService.VerifyProjectScripts(shop.Project, filter, shop.Log);
+
+            AssertOnlyCopyCustomersFaults(shop);
+        }
+
+        // The faulty 0002 script is in the directory but not on the list.
+        [Theory]
+        [InlineData("0001*.sql")]
+        [InlineData("0003*.sql")]
+        public void FilteredVerifyIgnoresAFaultyScriptThatIsNotListed(string pattern)
+        {
+            var shop = new CoreTestProject("CrossDatabaseProject");
+            var filter = shop.Project.MigrationsDirectory.GetFiles(pattern);
+            DatabaseProjectMigrationLoader.LoadMigrationsIntoProject(shop.Project, shop.Log, filter);
+
+            VerifyService.VerifyProjectScripts(shop.Project, filter, shop.Log);
+
+            Assert.Single(shop.Project.Migrations);
+            Assert.Empty(shop.Errors);
+        }
+
         // Inline dependencies are turned on before any "{file}" placeholder is written.
         [Fact]
         public void VerifyPassesAnInlineDependencyScriptWithoutPlaceholders()
@@ -65,6 +103,19 @@
 
             Assert.Empty(shop.Errors);
             Assert.NotNull(shop.Project.Migrations.Single().MigrationScript);
+        }
+
+        // Without a log the fault itself must be thrown, not a failure to write to the missing log.
+        [Fact]
+        public void FilteredVerifyWithoutALoggerThrowsForAFaultyScript()
+        {
+            var shop = new CoreTestProject("CrossDatabaseProject");
+            var filter = shop.Project.MigrationsDirectory.GetFiles("0002*.sql");
+            DatabaseProjectMigrationLoader.LoadMigrationsIntoProject(shop.Project, null, filter);
+
+            var fault = Assert.ThrowsAny<Exception>(() => VerifyService.VerifyProjectScripts(shop.Project, filter, null));
+
+            Assert.IsNotType<NullReferenceException>(fault);
         }
 
         // A caller without a build log checks a few files: the validator logs nothing and throws
